Resuming a mesh from a file always builds it straight away, so the result is read-only with its query tables already built. A caller who wants to load a saved mesh, keep it editable and decide when to freeze it has no way to do that. Resuming should accept an option to skip the build and leave the mesh editable until the caller builds it. The existing one-argument call must keep building as it does today. Re-initializing mesh data over a mesh that was already built must also report the mesh as editable again.

Today `ResumeFromFile` does four things in a fixed order. It checks that the file exists, so a missing file throws `FileNotFoundException` before anything is replaced. It stores the path in `_meshFilePath` and calls `InitializeMeshData` with it, which allocates the arrays, takes the mesh state and creates the repositories. It then calls `_meshData.Resume` to fill those arrays. Last, it calls `Build()`, which sets `IsReadOnly` and builds the element, face, edge, node and region tables. The comment in that method says it outright: a resumed mesh always ends read-only. A caller cannot stop between filling the data and freezing it.

That is the gap. `Build` is already public and already separate from initialization. For a mesh built from scratch through `InitializeMeshData(cfg)`, the caller adds entities and calls `Build` when ready. Resuming is the only path where the caller never gets that choice. I want resuming to offer the same two-step shape: load now, freeze later.

The second weakness comes with the first. The getter of `IsReadOnly` carries the comment "Only Build sets this, and it is never cleared." As long as every resume ended in `Build`, a stale `true` did no harm, because the flag was set again right after. Once a resume can stop before `Build`, it can do harm. Resuming without building into a `Mesh` that was built earlier would leave `IsReadOnly` at `true`. Yet the repositories would be brand-new objects over fresh `MeshData` with no query tables. The flag would then describe data that no longer exists. So both `InitializeMeshData` overloads should clear the flag. New data has not been built, and `Build` remains the only thing that sets it.

For the API I keep `ResumeFromFile(string meshFilePath)` with its exact current meaning, because the mesh factory calls it with one argument and expects a built mesh back. Next to it I add `ResumeFromFile(string meshFilePath, bool build)`, which does the real work. The one-argument version simply forwards with `true`. The file-existence check, the path bookkeeping, the initialization and the `Resume` call all move into the two-argument version unchanged. Only the final `Build()` becomes conditional on `build`.

One alternative is a separate method that resumes and never builds. I prefer a single method with a flag. The two paths differ only in whether the last step runs, and two near-identical bodies would drift apart. Another alternative is a mode set on the object before resuming. But the choice belongs to one call, not to the lifetime of the mesh, and a mode would add state that `Dispose` and re-initialization would have to reason about. A third alternative is to let resume always skip building and make callers call `Build`. That would silently change what the factory receives, so it is out.

The order of the reset matters. In both `InitializeMeshData` overloads I clear the flag after the new `MeshData` is allocated and its state is read, and before `Initialize()` creates the repositories. At that point the old data has already been replaced, so clearing the flag matches what the object now holds. In the path overload I fold the reset into the comment that already describes the sequence (allocate, take the state, clear the flag, create the repositories), so the comment stays accurate.

The missing-file case stays as it is for both overloads. The `File.Exists` check runs first in the two-argument method, and the one-argument method goes through it. A bad path still throws before `_meshData`, `_meshFilePath` or the read-only flag are touched. A mesh that was built earlier stays built and read-only if a later resume fails that way, which is the same outcome as today.

First example: `ResumeFromFile("a.rom")` on a fresh `Mesh`. Today this goes through initialization with `IsReadOnly` false, resumes, builds, and ends with `IsReadOnly` true. With the new lines, the one-argument call forwards with `build` set to `true`. Initialization clears the flag (it was already false), resume fills the data, `Build` runs, and the result is again `IsReadOnly` true with every table built. The factory gets exactly what it gets now.

Second example: a `Mesh` already built from "a.rom", then `ResumeFromFile("b.rom", false)`. Under the present code there is no way to express this call. The nearest thing, `InitializeMeshData("b.rom")` followed by nothing, would leave `IsReadOnly` true from the earlier build even though the repositories are new and unbuilt. With the new lines, `InitializeMeshData` clears the flag and the data of "b.rom" is resumed. `Build` is skipped, so `IsReadOnly` reads false until the caller calls `Build()`, after which it reads true.

Some edge cases are worth writing down. Members that read `_meshData` directly, such as `NodeCount`, `Unit` and `NodeDimension`, work on an unbuilt resumed mesh just as they do on a mesh under construction from a configuration. Lookups that go through the repositories, such as `GetNodeById`, probably depend on the tables that `Build` creates. So a caller who skips the build should call `Build` before querying, and the new doc comment says so. Whether entities can be added past the counts stored in the file depends on how the repositories size their data. That is probably governed by the configuration read from the file, and this class leaves it to the repositories as it does for meshes built from a configuration.

`Save` needs nothing new. Its comment already says it writes the current data whether or not `Build` has run. So a caller who resumes without building, adjusts the mesh and saves to another path gets what the comment promises. `BuildExteriorMesh` and `GetExteriorMesh` are likewise unaffected by whether the resume built the mesh. Their behaviour depends on `_meshData.ExteriorMesh` and on the cached `_exteriorMesh`, not on the read-only flag.

Documentation has to move with the code. The `IsReadOnly` getter comment would become false, since the flag is now cleared on re-initialization, so I rewrite it to say that `Build` sets it and initialization clears it. I add a paragraph to the property summary saying a resumed mesh is read-only unless it was resumed without building. The comment inside the resume body that says "a resumed mesh always ends read-only" is replaced by one describing the conditional build. The one-argument overload's summary states that it builds, and the two-argument overload documents both parameters and what skipping the build means.

Tests should pin down several things. The one-argument `ResumeFromFile` still yields `IsReadOnly` true. `ResumeFromFile(path, false)` yields `IsReadOnly` false, and a following `Build()` turns it true. Resuming without building over a previously built mesh reports false, not the stale `true`. `InitializeMeshData(cfg)` on a built mesh also reports false. A missing file throws `FileNotFoundException` from both overloads and leaves a previously built mesh read-only. Finally, a mesh resumed without building and then saved and resumed again with the default overload should come back built and equal in counts.

With those pieces the change stays within the job this class already has: it coordinates mesh data and repositories, and when they are frozen. No caller passing one argument sees any difference.

@@ -61,10 +61,14 @@
     /// <para>
     /// Mesh data cannot be loaded when initialized in read-only mode.
     /// </para>
+    /// <para>
+    /// A mesh resumed from a file is read-only unless it was resumed without building.
+    /// </para>
     /// </summary>
     public bool IsReadOnly
     {
-      // Only Build sets this, and it is never cleared.
+      // Only Build sets this; initializing mesh data clears it again, because freshly allocated
+      // data has no query tables yet.
       get { return _isReadOnly; }
       private set { _isReadOnly = value; }
     }
@@ -106,6 +110,8 @@
       _meshData.AllocateArrays();
       // Read before Initialize, which hands this state to each repository.
       _meshState = _meshData.Configuration.MeshState;
+      // The new data has not been built, so the mesh is editable again.
+      IsReadOnly = false;
       Initialize();
     }
 
@@ -114,18 +120,34 @@
     /// </summary>
     internal void InitializeMeshData(string romMeshFilePath)
     {
-      // Same order as the configuration overload: allocate, take the state, then create the
-      // repositories.
+      // Same order as the configuration overload: allocate, take the state, clear the read-only
+      // flag, then create the repositories.
       _meshData = new MeshData(romMeshFilePath);
       _meshData.AllocateArrays();
       _meshState = _meshData.Configuration.MeshState;
+      IsReadOnly = false;
       Initialize();
     }
 
     /// <summary>
+    /// Resume mesh from a file and build it, leaving the mesh read-only.
+    /// </summary>
+    public void ResumeFromFile(string meshFilePath)
+    {
+      ResumeFromFile(meshFilePath, true);
+    }
+
+    /// <summary>
     /// Resume mesh from a file.
-    /// </summary>
-    public void ResumeFromFile(string meshFilePath)
+    /// <para>
+    /// When <paramref name="build"/> is false the resumed mesh stays editable: no query tables are
+    /// built and <see cref="IsReadOnly"/> stays false until <see cref="Build"/> is called, which
+    /// should happen before the mesh entities are queried.
+    /// </para>
+    /// </summary>
+    /// <param name="meshFilePath">Path of the binary mesh file to resume.</param>
+    /// <param name="build">Whether to build the mesh right after resuming it.</param>
+    public void ResumeFromFile(string meshFilePath, bool build)
     {
       // Checked first so a missing file fails before the current mesh data is replaced.
       if (!File.Exists(meshFilePath))
@@ -134,10 +156,13 @@
       }
       _meshFilePath = meshFilePath;
       InitializeMeshData(_meshFilePath);
-      // Resume fills the allocated arrays, then Build freezes the mesh, so a resumed mesh always
-      // ends read-only.
+      // Resume fills the allocated arrays. Build then freezes the mesh unless the caller asked to
+      // keep it editable, in which case the caller has to call Build itself.
       _meshData.Resume(meshFilePath);
-      Build();
+      if (build)
+      {
+        Build();
+      }
     }
 
     /// <summary>
